A collision event can tell a body which entity it hit, but nothing else from that body's point of view. The normal and the two collider keys come only in the event's fixed A and B order, and the estimated impulse is a bare number, so code working for one body must first find out which side it is on and flip things itself. Let a caller holding an entity ask the event for its own collider, the other collider, the normal and the impulse vector as they apply to that entity. Existing members must keep giving what they give today.

The event describes a pair, and its data stays in the pair's order. Normal is one public float3 next to Entities and ColliderKeys, and the constructor takes that normal as a plain argument beside entityA and entityB. The only member that answers from one body's side is GetOtherEntity, which returns EntityA when asked by EntityB and EntityB otherwise. Everything else a body wants to know about its own contact has to be sorted out by the reader.

That matters because the struct is meant for per-body reading: the summary says the event is kept in each body's buffer. DynamicsCollisionEventUpdateSystem gets the other entity through GetOtherEntity, but takes ColliderKeyA, ColliderKeyB and Normal as they stand. So it ends up with one value relative to its entity and three that are relative to the pair. Whether something further along compensates for that still has to be checked, but the event should at least make the right reading easy.

Take an event with EntityA at index 4, EntityB at index 9, collider keys with values 1 and 2, and Normal (0, 1, 0). Today entity 9 asks GetOtherEntity and correctly gets entity 4. It then reads Normal and gets (0, 1, 0), which is exactly what entity 4 reads, although the two bodies are on opposite sides of the contact. To find its own collider key it has to know it is B and pick the value 2 by hand.

I add GetColliderKey, GetOtherColliderKey and GetNormal, each taking the entity just as GetOtherEntity does. For entity 9 they give key 2, key 1 and (0, -1, 0); for entity 4 they give key 1, key 2 and (0, 1, 0). GetNormal hands back Normal unchanged for side A and negated for side B. Unity Physics probably reports its normal pointing from body B towards body A, in which case the result always points towards the entity that asked. The comments promise only the relation to Normal, because the constructor accepts whatever normal it is given.

The impulse has the same gap. EstimatedImpulse in Details is a single float, and Details holds no normal, so a vector can only be built by someone who has both the details and the event. That is why the new TryGetImpulse belongs on the event and not on Details. With an EstimatedImpulse of 10 in the example above, entity 4 gets (0, 10, 0) and entity 9 gets (0, -10, 0). It follows TryGetDetails in returning a bool, since an event without valid details has no impulse to offer. In that case it sets the vector to zero, even if the stored float happens to hold something, so a caller who ignores the result adds nothing by accident.

The other route I considered is a method that returns a copy of the event with A and B swapped, so that the asking entity is always A. It looks neat, but the summary says ordering and equality use the body indices and collider keys, and that this is what lets the same contact on two frames compare equal. A swapped copy would no longer match its unswapped twin, and being the same type it could easily end up back in a sorted list. Accessors that leave the stored order alone carry no such risk.

All of these depend on one question, whether the entity is side B, so I put it in a small private helper and let GetOtherEntity use it as well. Its result does not change: the comparison is the same one it makes now. This also settles an entity that belongs to neither side. GetOtherEntity already treats such an entity as A, and the new methods do the same, so all the answers about one entity agree with each other. Throwing only in the new ones would make the set inconsistent.

Nothing stored changes. Normal, EstimatedImpulse and the other fields keep their names, types and values, and the callers that use TryGetDetails get the same flag and details as before. I do add comments to Normal and EstimatedImpulse saying what they are relative to and where the per-entity form is, because those two fields are where the wrong reading starts. The summary of the struct gets a sentence to the same effect.

A test should build one event with distinct entities and distinct collider keys and ask every accessor from both sides, checking that the two normals are opposite and that the keys trade places. It should also cover TryGetImpulse with valid details for both entities, and with default details, where it must return false and a zero vector. Negating a zero component yields negative zero, which still compares equal to zero, so plain equality on the vectors is enough.

@@ -9,6 +9,8 @@
     /// One collision event of a frame, kept in each body's buffer with its colliding state
     /// (Enter, Stay or Exit) as worked out by CollisionEventConversionSystem. Ordering and equality
     /// use the body indices and collider keys, so the same contact on two frames compares equal.
+    /// The A and B sides stay as given to the constructor; the methods that take an entity answer
+    /// from that entity's side, and treat any entity other than EntityB as EntityA.
     /// </summary>
     public struct StatefulCollisionEvent : IBufferElementData, IComparable<StatefulCollisionEvent>
     {
@@ -16,6 +18,9 @@
         internal Unity.Physics.EntityPair Entities;
         internal ColliderKeyPair ColliderKeys;
         public EventCollidingState CollidingState;
+        /// <summary>
+        /// Contact normal of the pair, in the event's A and B order. GetNormal gives it for one entity.
+        /// </summary>
         public float3 Normal;
         internal Details CollisionDetails;
 
@@ -39,12 +44,45 @@
         /// <summary>
         /// EntityA for EntityB, otherwise EntityB.
         /// </summary>
-        public Entity GetOtherEntity(Entity entity) => entity == EntityB ? EntityA : EntityB;
+        public Entity GetOtherEntity(Entity entity) => IsSideB(entity) ? EntityA : EntityB;
+
+        /// <summary>
+        /// Key of the entity's own collider: ColliderKeyB for EntityB, otherwise ColliderKeyA.
+        /// </summary>
+        public ColliderKey GetColliderKey(Entity entity) => IsSideB(entity) ? ColliderKeyB : ColliderKeyA;
+
+        /// <summary>
+        /// Key of the collider the entity touched: ColliderKeyA for EntityB, otherwise ColliderKeyB.
+        /// </summary>
+        public ColliderKey GetOtherColliderKey(Entity entity) => IsSideB(entity) ? ColliderKeyA : ColliderKeyB;
+
+        /// <summary>
+        /// Normal negated for EntityB, otherwise Normal, so the two bodies get opposite directions.
+        /// </summary>
+        public float3 GetNormal(Entity entity) => IsSideB(entity) ? -Normal : Normal;
+
+        private bool IsSideB(Entity entity) => entity == EntityB;
 
         public bool TryGetDetails(out Details details)
         {
             details = CollisionDetails;
             return CollisionDetails.IsValid;
+        }
+
+        /// <summary>
+        /// Estimated impulse as a vector along the entity's GetNormal.
+        /// False, with a zero impulse, when the event has no valid details.
+        /// </summary>
+        public bool TryGetImpulse(Entity entity, out float3 impulse)
+        {
+            if (!TryGetDetails(out Details details))
+            {
+                impulse = float3.zero;
+                return false;
+            }
+
+            impulse = GetNormal(entity) * details.EstimatedImpulse;
+            return true;
         }
 
         public int CompareTo(StatefulCollisionEvent other)
@@ -65,6 +103,9 @@
         {
             internal bool IsValid;
             public int NumberOfContactPoints;
+            /// <summary>
+            /// Size of the impulse along the event's Normal. TryGetImpulse on the event gives the vector for one entity.
+            /// </summary>
             public float EstimatedImpulse;
             public float3 AverageContactPointPosition;
 
